Copying a variable group should give the target row exactly what the source row holds, and for bit names it does not. Copying a group onto itself, for example by pasting it back on the same row, blanks every bit name. An entry without bit names leaves the target's old ones standing, so they then label the wrong variable. Closing the window also stumbles over an entry without bit names and abandons the rest of its cleanup. Make the handling of names and bit names consistent across copying, clearing and closing, with all other entry values treated as today.

The trouble sits in the bit names, and it comes from each routine spelling out its own treatment of them. CopyGruppe, CopyVDF and the closing cleanup all touch BitNamen, and they do not agree on what an entry without such an array means. CopyGruppe also has an ordering mistake that only shows when source row and target row are the same.

I start with the ordering. CopyGruppe works inside one array: it writes to src[x, y], where x is ZielGruppe, and reads from src[QuellGruppe, i]. For the bit names it first assigns a fresh string array to the target and only then loops over the source array to fill it. When both indexes name the same row, the target is the source, so the loop reads from the empty array it has just put there.

Take a row whose entry holds the bit names "Auf" and "Zu" and copy it onto itself. Under the present lines, the entry gets a new array of length 2 holding two nulls. The loop finds null at both positions and writes string.Empty twice, so both names are gone. With the new lines, the copy is built completely from the old array and assigned afterwards, so the entry ends with "Auf" and "Zu".

This is easy to reach. The paste command calls CopyGruppe with ClipboardGruppe as source and the index of the current row as target, and a user who copies a group and pastes without moving passes the same index twice, unless the menu code prevents it, which I still have to check. Saving then hands VDF_Backup to CopyVDF with the project table as target, so the blanked names would reach the project as well.

The second fault is the null case. CopyGruppe only touches the target's BitNamen when the source has an array. If the source entry has none and the target holds "Pumpe", the target takes the source's GlobalName, VariablenTyp, Offset and the rest, but keeps "Pumpe". The result is a mixed entry whose bit label belongs to a variable that is no longer there. After the change, the target's BitNamen is null, just like the source's.

I consider blanking the old target names instead of setting null, so that the target always has an array. I decide against it, because CopyVDF already lets a source without BitNamen yield a copy without them, and its comment says so. Two copy routines in one window should not give different answers for the same entry. Any code that reads bit names in the target row can already meet the same null in the source row.

That decision makes the closing cleanup part of the same job. It reads VDF_Backup[x, y].BitNamen.Length without asking whether there is an array, and the comment there states the consequence: the element throws, the remaining cleanup ends, and the flag reset and GC.Collect are skipped. Since a faithful group copy can now carry a null into another row, leaving this as it is would make that path a little more likely.

In the cleanup I put the clearing inside a test for an existing array. I also drop the loop that sets each name to null, because the Array.Clear directly after it does the same to the same array. An entry without BitNamen then simply moves on to being replaced by a default PV_Struct, and the clearing goes on with the next one. The visible effect is that the flag reset is no longer skipped because of such an entry.

For the copying itself, I want the rule written once. KopiereBitNamen takes an array, returns null for null, and otherwise returns a new array of the same length filled through KopiereText. KopiereText turns null or empty into string.Empty and gives every other string a new instance. Both are private and static, since they depend on nothing in the form, and the German names fit CopyGruppe's neighbourhood of German comments and parameters.

A narrower fix would be to hold the source array in a local variable inside CopyGruppe and add an else branch for null. That cures the two symptoms, but the same nested block stays duplicated in CopyVDF, and the duplication is what lets the two drift apart. Skipping the copy when QuellGruppe equals ZielGruppe is shorter still, but it hides the ordering mistake rather than removing it and does nothing for the null case.

I leave the lists of plain fields in both copy routines alone. Assigning the whole PV_Struct in one go is tempting, as it is probably a value type, but it would also carry over any member the lists do not mention, and I would have to check its definition before relying on that. Those assignments are harmless when source and target are the same row, so they have no part in the fault.

The GlobalName test also moves into KopiereText in both copy routines. The result is unchanged: Operators.CompareString against string.Empty with the text flag false tells an empty string from a non-empty one, and null is already caught before it. For ClearGruppe the same test is pointless, because both branches assign string.Empty. I reduce it to that single assignment and reword the comment that explains the two branches.

The signatures of CopyGruppe, CopyVDF and ClearGruppe stay as they are, so the menu handlers and the save path keep calling them in the same way. For CopyVDF I expect no difference at all: a null array still gives null, and an array still gives a separate one of the same length, with null elements turned into string.Empty. An empty array of length 0 also remains an empty array.

A test should pin down four things. Copying a row onto itself keeps both names from the example. Copying an entry without BitNamen over one holding "Pumpe" leaves null there. Copying between two different rows gives equal names in distinct arrays, so that changing one row afterwards leaves the other untouched. And closing the window with at least one entry lacking BitNamen resets h_GlobalNames_Update. The first three need only a small PV_Struct array and an instance of the form to call CopyGruppe on, while the last needs the form to be closed and is probably easiest to check by hand.

@@ -188,16 +188,13 @@
                         {
                             int x = i, y = o;
                             VDF_Backup[x, y].GlobalName = null;
-                            // BitNamen.Length is read without a null check. An element without
-                            // BitNamen throws here, and the catch ends the remaining cleanup,
-                            // skipping the flag reset and GC.Collect.
-                            for (int j = 0; j <= VDF_Backup[x, y].BitNamen.Length - 1; j++)
+                            // An element may have no BitNamen at all. It is then only replaced
+                            // below, and the cleanup goes on with the next element.
+                            if (VDF_Backup[x, y].BitNamen != null)
                             {
-                                VDF_Backup[x, y].BitNamen[j] = null;
+                                Array.Clear(VDF_Backup[x, y].BitNamen, 0, VDF_Backup[x, y].BitNamen.Length);
+                                VDF_Backup[x, y].BitNamen = null;
                             }
-
-                            Array.Clear(VDF_Backup[x, y].BitNamen, 0, VDF_Backup[x,y].BitNamen.Length);
-                            VDF_Backup[x, y].BitNamen = null;
 
                             VDF_Backup[i, o] = new PV_Struct();
                         }
@@ -318,22 +315,14 @@
 
         private void ClearGruppe(ref PV_Struct[,] src, int QuellGruppe)
         {
-            // A null src does nothing. Every entry of row QuellGruppe is reset in place. Both
-            // branches of the GlobalName test assign string.Empty, so the result is the same
-            // whatever the old name was.
+            // A null src does nothing. Every entry of row QuellGruppe is reset in place, and
+            // GlobalName becomes string.Empty whatever the old name was.
             if (src != null)
             {
                 for (int i = 0; i <= src.GetLength(1) - 1; i++)
                 {
                     int x = QuellGruppe, y = i;
-                    if (src[QuellGruppe, i].GlobalName != null && Operators.CompareString(src[QuellGruppe, i].GlobalName, string.Empty, false) != 0)
-                    {
-                        src[x, y].GlobalName = string.Empty;
-                    }
-                    else
-                    {
-                        src[x, y].GlobalName = string.Empty;
-                    }
+                    src[x, y].GlobalName = string.Empty;
                     src[x, y].VariablenTyp = 0;
                     src[x, y].Kopplung = 0;
                     src[x, y].StationsNR = 0;
@@ -367,6 +356,32 @@
         }
 
         //----------------------------------------------------
+        // Liefert eine eigene Instanz des Textes
+        // null und leere Texte werden zu string.Empty
+
+        private static string KopiereText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : string.Copy(text);
+        }
+
+        //----------------------------------------------------
+        // Liefert ein eigenes Array mit eigenen Texten
+        // wird benutzt von CopyGruppe und CopyVDF
+
+        private static string[] KopiereBitNamen(string[] quelle)
+        {
+            // An entry without BitNamen stays without BitNamen in the copy.
+            if (quelle == null) return null;
+
+            string[] kopie = new string[quelle.Length];
+            for (int j = 0; j <= quelle.Length - 1; j++)
+            {
+                kopie[j] = KopiereText(quelle[j]);
+            }
+            return kopie;
+        }
+
+        //----------------------------------------------------
         // Kopiert die aktuelle Gruppe ins Backup
 
         private void CopyGruppe(ref PV_Struct[,] src, int QuellGruppe, int ZielGruppe)
@@ -379,14 +394,7 @@
                 for (int i = 0; i <= src.GetLength(1) - 1; i++)
                 {
                     int x = ZielGruppe, y = i;
-                    if (src[QuellGruppe, i].GlobalName != null && Operators.CompareString(src[QuellGruppe, i].GlobalName, string.Empty, false) != 0)
-                    {
-                        src[x, y].GlobalName = string.Copy(src[QuellGruppe, i].GlobalName);
-                    }
-                    else
-                    {
-                        src[x, y].GlobalName = string.Empty;
-                    }
+                    src[x, y].GlobalName = KopiereText(src[QuellGruppe, i].GlobalName);
 
                     src[x, y].VariablenTyp = src[QuellGruppe, i].VariablenTyp;
                     src[x, y].Kopplung = src[QuellGruppe, i].Kopplung;
@@ -404,20 +412,10 @@
                     src[x, y].PV = src[QuellGruppe, i].PV;
                     src[x, y].GR = src[QuellGruppe, i].GR;
 
-                    // If the source has no BitNamen, the target keeps its old BitNamen array.
-                    // Otherwise the target gets its own new array, so the two rows never share
-                    // one.
-                    if (src[QuellGruppe, i].BitNamen != null)
-                    {
-                        src[x, y].BitNamen = new string[unchecked(src[QuellGruppe, i].BitNamen.Length - 1) + 1];
-                        for (int j = 0; j <= unchecked(src[QuellGruppe, i].BitNamen.Length - 1); j++)
-                        {
-                            if (src[QuellGruppe, i].BitNamen[j] != null && Operators.CompareString(src[QuellGruppe, i].BitNamen[j], string.Empty, false) != 0)
-                                src[x, y].BitNamen[j] = string.Copy(src[QuellGruppe, i].BitNamen[j]);
-                            else
-                                src[x, y].BitNamen[j] = string.Empty;
-                        }
-                    }
+                    // The target gets its own new array, or null if the source has none. The copy
+                    // is complete before it is assigned, so a group copied onto itself keeps its
+                    // names.
+                    src[x, y].BitNamen = KopiereBitNamen(src[QuellGruppe, i].BitNamen);
                 }
             }
         }
@@ -450,14 +448,7 @@
 
                             // As in CopyGruppe, null and empty names both become string.Empty in
                             // the copy.
-                            if (src[j, i].GlobalName != null && Operators.CompareString(src[j, i].GlobalName, string.Empty, false) != 0)
-                            {
-                                tar[x, y].GlobalName = string.Copy(src[j, i].GlobalName);
-                            }
-                            else
-                            {
-                                tar[x, y].GlobalName = string.Empty;
-                            }
+                            tar[x, y].GlobalName = KopiereText(src[j, i].GlobalName);
 
                             tar[x, y].VariablenTyp = src[j, i].VariablenTyp;
                             tar[x, y].Kopplung = src[j, i].Kopplung;
@@ -477,17 +468,7 @@
 
                             // The target element is new, so a source without BitNamen leaves the
                             // copy's BitNamen null.
-                            if (src[j, i].BitNamen != null)
-                            {
-                                tar[x, y].BitNamen = new string[unchecked(src[j, i].BitNamen.Length - 1) + 1];
-                                for (int k = 0; k <= unchecked(src[j, i].BitNamen.Length - 1); k++)
-                                {
-                                    if (src[j, i].BitNamen[k] != null && Operators.CompareString(src[j, i].BitNamen[k], string.Empty, false) != 0)
-                                        tar[x, y].BitNamen[k] = string.Copy(src[j, i].BitNamen[k]);
-                                    else
-                                        tar[x, y].BitNamen[k] = string.Empty;
-                                }
-                            }
+                            tar[x, y].BitNamen = KopiereBitNamen(src[j, i].BitNamen);
                         }
                     }
                 }
